Every packet handler in NetReceive runs on the socket's callback thread, not on Unity's main thread. The comment in the receive callback says so openly. The handlers write shared NetManager state such as the cipher keys, the receive timer and the identity, and they can disconnect. They probably also touch game objects, which Unity only allows from the main thread.

Received packets should still be split off the socket as they arrive. They should be handed to their handlers on the main thread, in arrival order. Each encrypted packet must still be decrypted with the keys that are current once the earlier packets have been handled.

The receive path is a BeginReceive loop. OnDataReceived runs on whatever thread the socket picks. It adds iRx to m_dwRead and calls ReceiveProcess. ReceiveProcess copies the staged bytes into m_msg, and for every complete packet it calls PacketReceive(m_msg), which switches on the ID and calls straight into m_NetRecv. The comment above EndReceive already admits that the handlers therefore run off Unity's main thread. Nothing marshals them back.

This matters because of what those handlers do. NetReceive assigns NetManager.m_bFirstKey and m_bSecondKey, sets m_szIdentity, resets m_fNetRecvTime and calls _ServerDisconnect. FixedUpdate adds Time.deltaTime to m_fNetRecvTime on the main thread at the same moment the network thread may be zeroing it. Anything a handler does to scenes or UI is probably illegal off the main thread, and Unity either throws or misbehaves.

What I want is a split of responsibilities. The network thread keeps doing framing: size checks, buffer shifting and restarting the receive. Delivery to handlers moves to the main thread. The natural way is a queue of complete packets owned by this class. The thread fills it, and a new Update on the same MonoBehaviour drains it every frame. I considered pushing packets through CMsgRouter the way Log, LogError and LogWarning push strings. But those messages carry string data to a named target, and dispatch by ID already lives here in PacketReceive. Routing binary packets through that channel would probably mean a second dispatcher somewhere else. A private queue keeps PacketReceive as the single switch.

m_msg cannot be queued as it is, because it is one shared instance. The very next step after the handler, Dispatch(sSize), clears it and shifts the buffer. So each packet needs its own PacketMsg. The new EnqueuePacket makes a fresh one, calls Clear on it, and block-copies the first sSize bytes of m_pBuf into its m_buf. That is the same Clear-then-copy order InitDispatch uses on m_msg, so the copy starts in the same state. I clamp the count to both buffers' lengths so a header size larger than the buffer can never make BlockCopy throw. CheckMessage has already refused anything above MSG_DEFAULT_SIZE anyway.

Decryption is the subtle part. CheckMessage currently calls m_msg.Decryption(m_bFirstKey, m_bSecondKey) as soon as a flagged packet is complete. That works today only because the handler of the previous packet has already run on the same thread. NetReceive is where the keys get set, probably from the welcome reply. If I queue packets but keep decryption inside CheckMessage, a flagged packet that arrives in the same read as the key-setting packet would be decrypted with the old keys. The handler that sets the new keys would not have run yet. So decryption moves out of CheckMessage into the drain loop. There it runs on each copy immediately before PacketReceive, using the keys every earlier handler has left behind. CheckMessage then only validates sizes, and its comment has to say so.

Take a 50-byte read holding a 20-byte packet whose handler sets the keys, followed by a 30-byte flagged packet. Today CheckMessage returns 20, the handler sets the keys, Dispatch leaves 30 bytes, and CheckMessage decrypts the second packet with the new keys. If only delivery were deferred, the second packet would be decrypted with stale keys. With decryption deferred as well, both raw copies sit in the queue. Update handles the first, which sets the keys, then decrypts and handles the second with them. The result is the same as today, but on the main thread.

Framing itself does not change. With 150 bytes read and a 100-byte packet at the front, EnqueuePacket copies those 100 bytes. Dispatch still moves the remaining 50 to offset 0, and the next size check sees the next packet. A 60-byte tail of a packet whose header says 100 still makes CheckMessage return 0 and waits for more data. Nothing about that partial packet is queued.

For the queue I use a Queue<PacketMsg> guarded by a plain lock object, which needs System.Collections.Generic. The drain takes a snapshot with ToArray and clears the queue under the lock, then runs the handlers outside it. That keeps the network thread from blocking behind a slow handler. It also means a handler that calls _ServerConnect, which reaches ClearPendingPackets through nothing but its own lock, cannot deadlock.

A handler that disconnects needs care. Today a disconnect from inside a handler ends the processing of the packets that came in behind it on that link. In the drain I record m_isConnect before each handler. If it was true and is false afterwards, I clear whatever is still queued and stop the batch. There is one honest edge. If the network thread drops the link at the very moment a handler runs, the rest of that batch is dropped too. I accept that, because those packets belonged to a link that no longer exists.

Exceptions get the same per-packet treatment. Today a handler that throws probably unwinds through the receive callback before the next receive is armed, and that stalls the link. In the drain, each decrypt-and-dispatch sits in its own try/catch that reports through LogError and moves on. A malformed packet costs only itself, and the receive loop never sees handler failures at all.

Stale packets across reconnects need handling too. Connect calls Disconnect first. Right after it, I clear the queue so nothing from the old link reaches the handlers of the new one. DataClear clears it as well, for a clean start in Awake. Disconnect itself leaves the queue alone on purpose. A reply that arrived just before the server closed the socket is still delivered on the next frame, much as it is handled before the disconnect today. Any send a late handler attempts is refused by the existing m_isConnect guards. I extend Disconnect's comment to say this. I also mend the file header, PacketReceive's summary, the receive-callback comment and the ReceiveProcess call site so they describe the new flow.

I choose Update rather than FixedUpdate for draining. Fixed steps can run zero times in a fast frame, which would add latency for no benefit. A side effect is welcome: m_fNetRecvTime is now only reset by handlers running on the main thread, so the 120-second check in FixedUpdate no longer races with it. The keepalive and timeout logic themselves stay as they are.

A test should check several things. Several packets in one read reach their handlers in arrival order, and only from the main thread. A flagged packet following a key-setting packet in the same read decrypts correctly. A trailing partial packet is neither queued nor lost. A handler calling _ServerDisconnect stops delivery of the rest of its batch. A fresh _ServerConnect starts with an empty queue. Existing caller behaviour, such as tests setting m_fNetSendTime and the request wrappers' return values, is untouched.

@@ -3,8 +3,10 @@
  * splits the incoming byte stream into packets. _ServerConnect picks a server and opens a socket,
  * and WaitForData and OnDataReceived then keep an asynchronous receive loop running. Received
  * bytes gather in m_baRecvBuf and are copied into m_msg's buffer. CheckMessage checks each
- * packet's size and decrypts it, PacketReceive hands it to NetReceive by message ID, and Dispatch
- * shifts the remaining bytes to the front. The request wrappers send through NetSender only while
+ * packet's size, EnqueuePacket copies each complete packet into a queue, and Dispatch shifts the
+ * remaining bytes to the front. Update drains that queue on Unity's main thread, decrypting each
+ * packet there and handing it to NetReceive by message ID through PacketReceive. The request
+ * wrappers send through NetSender only while
  * both m_isConnect and m_isLogIn are set, and FixedUpdate runs the keepalive and the receive
  * timeout.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 using Network;
 
 public class NetManager : MonoBehaviour
@@ -62,6 +65,13 @@
 		
 	private static IAsyncResult m_result;
 	
+	/// <summary>
+	/// Complete packets copied off the receive thread, still encrypted if flagged; Update hands
+	/// them to NetReceive on Unity's main thread in arrival order. Guarded by m_PendingLock.
+	/// </summary>
+	private static Queue<PacketMsg> m_PendingPackets	= new Queue<PacketMsg>();
+	private static readonly object m_PendingLock		= new object();
+	
 	public static uint	m_dwRoomID				= 0;	
 		
 	public static float	m_fNetSendTime			= 0;
@@ -108,8 +118,18 @@
 		
 		m_bFirstKey			= 0 ;
 		m_bSecondKey		= 0 ;
-	}
-    
+		
+		ClearPendingPackets();
+	}
+    
+    /// <summary>
+    /// Runs every frame on the main thread and delivers the packets the receive thread queued, so
+    /// NetReceive handlers may touch Unity objects and the shared state here safely.
+    /// </summary>
+    void Update() {
+		DispatchPendingPackets();
+	}
+	
     void OnApplicationQuit() {
         if (m_isConnect) {
 			Disconnect();
@@ -158,7 +178,8 @@
 	
 	
     /// <summary>
-    /// IDs with no case are dropped without any handler running.
+    /// IDs with no case are dropped without any handler running. Called only from
+    /// DispatchPendingPackets, on the main thread, with a packet that is already decrypted.
     /// </summary>
     protected static void PacketReceive(PacketMsg msg)
     {
@@ -180,6 +201,8 @@
     {
         // Closes any earlier link first, so a reconnect never leaves two sockets open.
         Disconnect();
+        // Packets still queued from the earlier link must not reach the handlers of the new one.
+        ClearPendingPackets();
 
         try
         {
@@ -258,7 +281,8 @@
 			}
 		}		
         // Flags and receive state are reset even when there was no socket; m_socket itself keeps
-        // its reference.
+        // its reference. Packets already queued stay queued, so Update still delivers replies that
+        // arrived before the link closed.
         m_isConnect 		= false;
         m_isLogIn			= false;
 		m_msg.Clear();
@@ -307,8 +331,8 @@
 		{			
 			SocketPacket theSockId;
 			theSockId = (SocketPacket) asyn.AsyncState ;	
-			// The callback runs on a thread the socket chooses, so the packet handlers reached
-			// from here also run off Unity's main thread.
+			// The callback runs on a thread the socket chooses; it only splits and queues
+			// packets, and Update delivers them to the handlers on Unity's main thread.
 			int iRx = theSockId.thisSocket.EndReceive (asyn);
 			// Zero bytes means the server closed the link; a late one from a link already
 			// replaced leaves the new link alone.
@@ -354,7 +378,9 @@
 				return false;
 			}
 				
-			PacketReceive(m_msg);
+			// Handlers run later on the main thread, so the packet gets its own copy before
+			// Dispatch shifts the buffer.
+			EnqueuePacket(sSize);
 
 			Dispatch(sSize);
 		}
@@ -385,9 +411,8 @@
 		}
 		
 					
-		// Decrypts in place only once the whole packet is present.
-		if(m_msg.IsEncryptMsg() != 0)
-			m_msg.Decryption(m_bFirstKey, m_bSecondKey);
+		// Only complete packets are reported. Decryption waits until the main thread takes the
+		// packet, so it uses the keys set by every handler that ran before it.
 		
 		return sSize;
     }
@@ -416,6 +441,75 @@
 			Buffer.BlockCopy(m_baRecvBuf, 0, m_pBuf, 0, ((m_dwRead > 4096u) ? 4096 : (int)m_dwRead));
 		}
     }
+    /// <summary>
+    /// Copies the packet of wMsgSize bytes now at the front of m_pBuf into its own PacketMsg and
+    /// queues it for the main thread. The copy stays encrypted if the packet is flagged.
+    /// </summary>
+    protected static void EnqueuePacket(ushort wMsgSize)
+    {
+		PacketMsg copy = new PacketMsg();
+		copy.Clear();
+		
+		int nCopy = Math.Min((int)wMsgSize, Math.Min(m_pBuf.Length, copy.m_buf.Length));
+		Buffer.BlockCopy(m_pBuf, 0, copy.m_buf, 0, nCopy);
+		
+		lock (m_PendingLock)
+		{
+			m_PendingPackets.Enqueue(copy);
+		}
+    }
+    
+    /// <summary>
+    /// Delivers every queued packet in arrival order. Each one is decrypted just before its
+    /// handler runs, so keys set by an earlier packet in the same read are already in place.
+    /// </summary>
+    protected static void DispatchPendingPackets()
+    {
+		PacketMsg[] batch;
+		lock (m_PendingLock)
+		{
+			if (m_PendingPackets.Count == 0)
+				return;
+			batch = m_PendingPackets.ToArray();
+			m_PendingPackets.Clear();
+		}
+		
+		// Handlers run outside the lock, so one that disconnects or reconnects cannot deadlock
+		// and the receive thread keeps queuing meanwhile.
+		for (int i = 0; i < batch.Length; i++)
+		{
+			PacketMsg msg = batch[i];
+			bool wasConnected = m_isConnect;
+			
+			try
+			{
+				if (msg.IsEncryptMsg() != 0)
+					msg.Decryption(m_bFirstKey, m_bSecondKey);
+				
+				PacketReceive(msg);
+			}
+			catch (Exception e)
+			{
+				LogError("DispatchPendingPackets : " + e.ToString());
+			}
+			
+			// A disconnect during a handler ends delivery; the packets behind it belonged to the
+			// link that is now closed.
+			if (wasConnected && !m_isConnect)
+			{
+				ClearPendingPackets();
+				break;
+			}
+		}
+    }
+    
+    protected static void ClearPendingPackets()
+    {
+		lock (m_PendingLock)
+		{
+			m_PendingPackets.Clear();
+		}
+    }
 	//--------------------------------------------------------------------------------
 	// external proc
 
